When the camera switches between normal mode and create mode and the object for the new mode is not in the scene, it keeps following the object from the old mode. In create mode with no WatchPoint, it jumps straight onto the Banger, with no offset and no min/max box. Back in normal mode with no Banger, it eases toward the WatchPoint as if that were the player. In both cases the camera should hold still until the object for the current mode exists. A target set by hand in the Inspector should keep working as it does today.

Each frame, Update first calls ChoseTarget. That method reads createModel from the GameController and sets the two aim flags so that exactly one is true. Update then reassigns target, but only when the object for the current mode is found. In normal mode that is the object tagged "Banger", and in create mode it is the object named "WatchPoint". If the lookup returns null, the branch is skipped and target keeps whatever Transform it held on the previous frame. LateUpdate then calls CameraFollowing, which decides how to move from the aim flags, not from where target came from.

That mismatch is the bug. After a switch into create mode with no WatchPoint present, target is still the Banger's Transform while aimToWatchPoint is true. The watch-point path copies target.position into the camera, keeping only the camera's own z. Take the Banger at (3, 1, 0) and the camera at (0, 0, -10). On the first frame of create mode the camera jumps to (3, 1, -10). That is the Banger's exact position: no offset, no clamping, no easing. The reverse case is just as wrong. Suppose the game returns to normal mode while no Banger exists, and the camera had snapped to a WatchPoint at (20, 0, 0). Target is still the WatchPoint, aimToBanger is true, and the camera starts easing toward the WatchPoint plus offset, clamped to the box. With min.x of -10, max.x of 10, a zero offset and smoothing 5 at 60 fps, the Lerp factor is about 0.083. The first frame takes x from 20 to about 19.17, and the camera keeps drifting toward x = 10. It is chasing a marker that has nothing to do with the player.

The comment in CameraFollowing already says a missing or destroyed target leaves the camera where it is. That is the right behaviour, but only for a null or destroyed reference. A live Transform picked for the other mode slips past the check. So the fix is not a new way of moving. It is making sure target is empty, rather than stale, when the current mode's object is missing.

The obvious shortcut is to set target to null in Update whenever the lookup for the current mode fails. I don't want that. Target is a public field, so it can be assigned in the Inspector, and today such a target is followed as long as no Banger or WatchPoint is found. Nulling it every frame would silently break that setup. The correct rule is narrower: drop the target only when this script itself picked it, and picked it while the game was in the other mode. A hand-assigned target was never picked here and stays untouched.

To apply that rule I need two private fields: the Transform this script last picked, and the createModel value at the moment it was picked. Both are private, so nothing outside the class changes, and the public fields used for setup keep their names and defaults. The scene setup code sets min, max and smoothing on this component and never touches target, so it behaves exactly as before.

Recording the pick belongs in the two branches of Update, right after target is assigned. A small helper copies target and the current createModel into the new fields. The check belongs in Update directly after ChoseTarget, because by then createModel holds this frame's mode and the two lookups have not run yet. A second helper clears target when target still equals the picked Transform and the recorded mode differs from the current one. It also clears the picked reference, so the same stale pick is not dropped twice. If the new mode's object exists, the branch below re-assigns target in the same frame. The only net effect is then the one I want: nothing stale survives into LateUpdate.

I considered putting this inside ChoseTarget, since that is where the mode is read. But ChoseTarget is public and Start also calls it. Keeping the target bookkeeping in Update leaves ChoseTarget doing only what its name and comment say. I also considered checking the mode inside CameraFollowing instead. That would leave a stale reference sitting in target, visible in the Inspector, and would split one decision across two methods. Doing it before the lookups keeps target honest at all times.

Unity's overloaded equality needs some thought. If the picked object has been destroyed, target and pickedTarget both point at the same destroyed object. They still compare equal, so the drop simply sets target to null, which CameraFollowing already ignores. If nothing has been picked yet, pickedTarget is null. An Inspector target is then non-null, so the equality fails and the target survives the mode switch, just as it does today. If target is null too, setting it to null again is harmless. If a single Transform somehow served as both the Banger and the WatchPoint, it would be dropped and picked again in the same frame, with no visible effect.

Other cases are unchanged. A mode switch where the new mode's object is present ends exactly as before: the lookup overwrites target and the matching movement path runs. Staying in one mode while its object disappears also keeps today's behaviour. The recorded mode still matches, so nothing is dropped, and the camera keeps the last live or destroyed reference just as it does now. The fix is only about objects from the wrong mode, not about objects disappearing in general.

Two comments need updating. The header describing the class should say that the camera holds its position when the current mode's object is missing. The comment in CameraFollowing should say that this now covers the frames after a mode switch, because Update clears the other mode's target. The ChoseTarget comment about both flags being overwritten every frame remains true and stays as it is.

A play-mode test should cover both failures. The first scene has a Banger and no WatchPoint. Let the camera settle, flip createModel on the GameController, run a frame, and assert the camera position has not changed. It must not jump to the Banger's x and y. The second scene has a WatchPoint and no Banger. Start in create mode so the camera snaps to the WatchPoint, flip back, and assert the camera stays put instead of moving toward the clamped point.

Two more tests guard the cases that must not change. One assigns target by hand with neither object present, toggles the mode, and checks that the camera still follows that Transform. The other checks that once the missing object appears, the camera picks it up on the next frame.

@@ -2,7 +2,8 @@
  * Moves the camera toward a target chosen each frame from the GameController's createModel flag.
  * In normal mode it eases after the object tagged Banger, offset and clamped to a min/max box; in
  * create mode it snaps to the WatchPoint object. Target selection runs in Update and movement in
- * LateUpdate, after objects have moved.
+ * LateUpdate, after objects have moved. If the object for the current mode is missing, the camera
+ * holds its position instead of following whatever it picked in the other mode.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     //观察点参数
     public bool aimToWatchPoint;
     public bool createModel;
+
+    //由本脚本自动选取的目标及其所属模式
+    private Transform pickedTarget;
+    private bool pickedInCreateModel;
 
     // Start is called before the first frame update
     void Start()
@@ -42,11 +47,15 @@
     {
         ChoseTarget();
 
+        //模式切换后，丢弃上一模式选取的目标
+        DropTargetFromOtherMode();
+
         //如果允许近景模式，则录入参数
         if (aimToBanger && GameObject.FindGameObjectWithTag("Banger") != null)
         {
             target = GameObject.FindGameObjectWithTag("Banger").GetComponent<Transform>();
             aimToWatchPoint = false;
+            RememberPickedTarget();
         }
 
         //如果允许观察模式，则录入参数
@@ -54,13 +63,37 @@
         {
             target = GameObject.Find("WatchPoint").GetComponent<Transform>();
             aimToBanger = false;
+            RememberPickedTarget();
         }
+    }
+
+    //丢弃上一模式选取的目标
+    private void DropTargetFromOtherMode()
+    {
+        // A target this script picked in the other mode must not be followed in this one: with
+        // the current mode's object missing, the camera would otherwise snap onto the Banger in
+        // create mode, or ease toward the WatchPoint in normal mode. A target assigned in the
+        // Inspector was never picked here, so it is kept.
+        if (target == pickedTarget && pickedInCreateModel != createModel)
+        {
+            target = null;
+            pickedTarget = null;
+        }
+    }
+
+    //记录自动选取的目标及其所属模式
+    private void RememberPickedTarget()
+    {
+        pickedTarget = target;
+        pickedInCreateModel = createModel;
     }
 
     //摄像机跟随逻辑输出函数
     public void CameraFollowing()
     {
-        // A missing or destroyed target leaves the camera where it is.
+        // A missing or destroyed target leaves the camera where it is. This includes the frames
+        // after a mode switch while the new mode's object does not exist yet, because Update then
+        // clears the target picked in the other mode.
         if (target != null && transform.position != target.position)
         {
             //如果允许近景模式，则进行逻辑输出
